The head portrait picker's mediator spells out its proxy's registered name as literal text everywhere it unlocks the mask, stops or starts input, or fetches the proxy. The fetch itself is written out three times under two rules: closing may reuse a stored proxy, while the next and submit handlers always fetch again. A mistyped key or a missed copy would leave input stopped without any error. The name should have one source, fetching the proxy should follow one rule, and opening and tearing down should read as a matching pair. Notifications, keys, call order and saved ids must stay as they are.

The mediator and the proxy of this picker share one string, "HeadPortraitProxy", and it does two jobs. It is the name the proxy is registered and retrieved under, and it is the key for the mask and for input. The proxy class already declares it as a public constant, NAME, yet the mediator never refers to that constant. It types the text again in the SHOW case, in the DESTROY case and in each of the three view event handlers. Even the proxy's own constructor passes the literal to its base rather than the constant standing a few lines above it.

That matters because nothing checks these strings against each other. SHOW calls Stop with the key and DESTROY calls Start with it. If one of the two drifts by a letter, the compiler is content and input probably stays stopped after the picker is gone. The same holds for the mask, which the existing comment says is locked in the proxy and released in the mediator. A key that has to agree across two classes should be written down once.

The second awkwardness is how the handlers reach the proxy. NextEvent and SubmitEvent each retrieve it on every call and overwrite a private field. Close reads that field first and retrieves only when it is null. So the field is a cache for one handler and a scratch variable for the other two, and the comments in both places have to explain the difference. None of the handlers gains anything from it.

I want a single rule, and I choose to look the proxy up on each use. Two of the three handlers already work that way, so it is the majority behaviour, and it leaves no state in the mediator that could go stale. A private read-only property, HeadProxy, does the retrieval and the cast, and each handler simply calls through it. The field then has no purpose and goes away.

The alternative that the code itself suggests is to extend the lazy check in Close to the other two handlers. I reject it because it would change NextEvent and SubmitEvent, which today always see whatever is registered at that moment. It would also keep the field and the question of when to reset it. A picker responds to taps, so one lookup per tap is not a cost worth storing anything for.

Close does change slightly on paper. Suppose the player's HeadID is "0" and the user has already triggered NextEvent, so the field is filled. Today Close sends "011001110" through the stored proxy; afterwards it sends the same id through a freshly retrieved one. These are the same object unless the proxy has been registered anew in between. The facade registers one instance of it, so I expect no difference in practice, and if there ever were one, the currently registered proxy is the better target.

The other paths through Close are simple to trace. With HeadID "0" and no earlier event, the present code finds the field null, retrieves the proxy and sends "011001110", and the new code retrieves and sends the same. With any other HeadID, say "5", neither version touches the head proxy at all. In every case DESTROY is sent afterwards, without waiting for the save.

NextEvent with the type "03" shows the plain case. Now it retrieves the proxy, stores it and calls InitID with "03". Afterwards it retrieves the proxy and calls InitID with "03", and nothing is stored. SubmitEvent goes the same way with its headid. If the proxy were not registered, the cast would give null and the call would fail with a null reference at the same point in both versions, so I add no guard and hide no failure.

The player proxy has the same smell in a milder form. Close assigns it to a field and reads it back on the very next line. I make it a local variable, keeping the retrieval expression as it stands, including the "PlayerProxy" name. That name belongs to another class, and whether a suitable constant exists there still has to be checked, so I leave the literal alone rather than guess.

Then there is the dispatch switch. The SHOW and DESTROY cases are two halves of one thing: one stops input and shows the view, the other starts input and destroys the view. In the switch they are wrapped in long comments, and a reader has to match the calls by eye. I move each body into its own private method, OpenPicker and TearDownPicker, placed next to each other. The switch then says what each message means, and the key that must match appears in neighbouring methods.

Order inside those bodies is the part to be careful with. Opening must release the mask, then stop input, then show the view. Tearing down must start input, call Exit with true, unlock the mediator's own NAME and only then deal with the view. Exit probably runs code belonging to whoever opened the picker, so moving it across the input or mask calls could be noticed. I keep both sequences exactly as they are.

Inside the mediator, a bare NAME means the mediator's own constant, not the proxy's. The teardown uses both keys: input starts under the proxy's, and the mask is unlocked under the mediator's. I therefore write the proxy's constant with its class name every time and keep the comment saying that the two keys differ, now directly above the unlock it describes. Merging the two into one would look tidy and would be wrong. DESTROY can also arrive twice, so the null check on the view moves along with the teardown, and a second arrival still skips the view.

The constant's value must not change. Other screens retrieve the proxy with the literal "HeadPortraitProxy", so the text is effectively a public name. Passing NAME to the base constructor yields the same string, because it is a compile-time constant. I add a short comment on it saying that it serves as both registration name and key, since that double role is what makes a casual rename dangerous. The neighbouring members of the proxy are left as they are.

A test should pin down the sequence rather than the structure. For SHOW it should expect the unlock and the stop under "HeadPortraitProxy" before the view is shown. For DESTROY it should expect the start under that same key, and a second DESTROY must not throw on the missing view. For Close it should check that HeadID "0" saves "011001110" once, that another id saves nothing, and that both send DESTROY. One more case is worth having: fire the next event, register a different proxy, then close, and expect the new one to receive the save.

@@ -31,8 +31,6 @@
         public new const string INITIIDLIST = NAME + "InitIDList";
         public const string INITDATA = NAME + "InitData";
 
-        private RALREVANHeadPortraitPController proxy;
-        private RALREVANPlayerPController playerproxy;
         private static Dictionary<string, int> mTopViewInfoMenuMap = new Dictionary<string, int>();
 
         public RALREVANHeadPortraitMController()
@@ -123,28 +121,12 @@
                     Init();
                     break;
                 case SHOW:
-                    // Releases the mask that the proxy's InitData locked under
-                    // "HeadPortraitProxy". It also stops input under that key until DESTROY or the
-                    // save callback starts it again.
-                    SSWYUIMask.Instance.UnLock("HeadPortraitProxy");
-                    RALREVANInputMng.instance.Stop("HeadPortraitProxy");
-                    ViewComponent.ShowUI();
+                    OpenPicker();
                     break;
                 case CLOSE:
                     break;
                 case DESTROY:
-                    RALREVANInputMng.instance.Start("HeadPortraitProxy");
-                    // Unlocks under the mediator's own NAME, which is a different key from the
-                    // proxy's lock.
-                    Exit(true);
-                    SSWYUIMask.Instance.UnLock(NAME);
-                    // DESTROY can arrive twice, first from Close and then from a '1' save reply.
-                    // The null check stops the second one from touching a destroyed view.
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.Destroy();
-                        ViewComponent = null;
-                    }
+                    TearDownPicker();
                     break;
                 case INITTYPELIST:
                     ViewComponent.ShowMainPanel();
@@ -193,22 +175,61 @@
         }
 
         /// <summary>
-        /// The proxy is fetched lazily here, and the player proxy is looked up on every close.
+        /// Looked up on every read and never stored, so each handler gets the proxy that is
+        /// registered at that moment.
+        /// </summary>
+        private RALREVANHeadPortraitPController HeadProxy
+        {
+            get
+            {
+                return GameFacade.Instance.RetrieveProxy(RALREVANHeadPortraitPController.NAME)
+                            as RALREVANHeadPortraitPController;
+            }
+        }
+
+        /// <summary>
+        /// Releases the mask that the proxy's InitData locked under the proxy's NAME. It also stops
+        /// input under that key until TearDownPicker or the save callback starts it again.
+        /// </summary>
+        private void OpenPicker()
+        {
+            SSWYUIMask.Instance.UnLock(RALREVANHeadPortraitPController.NAME);
+            RALREVANInputMng.instance.Stop(RALREVANHeadPortraitPController.NAME);
+            ViewComponent.ShowUI();
+        }
+
+        /// <summary>
+        /// The counterpart of OpenPicker. Input restarts before Exit runs, and the view is
+        /// destroyed last.
+        /// </summary>
+        private void TearDownPicker()
+        {
+            RALREVANInputMng.instance.Start(RALREVANHeadPortraitPController.NAME);
+            Exit(true);
+            // Unlocks under the mediator's own NAME, which is a different key from the proxy's
+            // lock.
+            SSWYUIMask.Instance.UnLock(NAME);
+            // DESTROY can arrive twice, first from Close and then from a '1' save reply. The null
+            // check stops the second one from touching a destroyed view.
+            if (ViewComponent != null)
+            {
+                ViewComponent.Destroy();
+                ViewComponent = null;
+            }
+        }
+
+        /// <summary>
+        /// The player proxy is looked up on every close.
         /// </summary>
         private void Close()
         {
-            playerproxy = (Facade.RetrieveProxy("PlayerProxy")
+            RALREVANPlayerPController playerproxy = (Facade.RetrieveProxy("PlayerProxy")
                             as RALREVANPlayerPController);
             RALREVANPlayer player = playerproxy.MyInfo;
             // A player whose HeadID is still "0" gets a fixed id saved before the picker closes.
             if (player.HeadID == "0")
             {
-                if (proxy == null)
-                {
-                    proxy = (GameFacade.Instance.RetrieveProxy("HeadPortraitProxy")
-                            as RALREVANHeadPortraitPController);
-                }
-                proxy.Send_SaveHeadImageMessage("011001110");
+                HeadProxy.Send_SaveHeadImageMessage("011001110");
             }
             // DESTROY is sent at once, without waiting for the save reply.
             SendNotification(DESTROY);
@@ -216,18 +237,12 @@
 
         private void NextEvent(string type)
         {
-            // NextEvent and SubmitEvent both fetch the proxy again on every call, overwriting the
-            // cached field.
-            proxy = (GameFacade.Instance.RetrieveProxy("HeadPortraitProxy")
-                            as RALREVANHeadPortraitPController);
-            proxy.InitID(type);
+            HeadProxy.InitID(type);
         }
 
         private void SubmitEvent(string headid)
         {
-            proxy = (GameFacade.Instance.RetrieveProxy("HeadPortraitProxy")
-                            as RALREVANHeadPortraitPController);
-            proxy.Send_SaveHeadImageMessage(headid);
+            HeadProxy.Send_SaveHeadImageMessage(headid);
         }
 
         public void InitTypeData()
@@ -239,12 +254,16 @@
 
     public class RALREVANHeadPortraitPController : Proxy
     {
+        /// <summary>
+        /// The name this proxy is registered under. It is also the key for the mask, the loading
+        /// indicator and input, here and in the mediator.
+        /// </summary>
         public new const string NAME = "HeadPortraitProxy";
         private List<string> head_portrait = new List<string>();
         private RALREVANPlayerPController playerproxy;
         private string _headid = string.Empty;
 
-        public RALREVANHeadPortraitPController() : base("HeadPortraitProxy") { }
+        public RALREVANHeadPortraitPController() : base(NAME) { }
 
         /// <summary>
         /// Locks the mask and shows loading under NAME. It sends the id as a one-element parameter
